Choosing a VAT rate from the intervention type's settings silently picks the wrong rate when that rate has no exact binary form, such as 2.1. The rate keys are floats but the VAT values are doubles, so they never compare equal, and the picker falls back to the highest rate. Rates that differ only by that representation gap should be treated as the same rate.

`GetIndexOfTaxRate(double vat)` looks the requested value up with `SingleOrDefault(x => Math.Abs(x.Key - vat) < double.Epsilon)`. The keys of `_taxRatesDictionary` are `float`. The subtraction widens the key to `double`, and `double.Epsilon` is the smallest positive double, so the test only passes on exact equality. That holds for rates a float stores exactly, such as 5.5, 10 or 20. It fails for rates like 2.1. As a float, 2.1 widens to 2.0999999046325684, which is about 9.5e-8 away from the double 2.1. When nothing matches, `value` is null and the method returns `GetIndexOfHighestTaxRate()`. The editors then preselect the top rate without any sign that something went wrong.

The `IInterventionType.Vat` values reach this method as doubles, through both the single-rate and multiple-rate branches. So a discount, part or labour line on an intervention configured for 2.1 % opens with the highest rate already selected. If the user doesn't notice, that rate is saved. The documented contract is "pick the key for this rate", and float versus double precision is what breaks it.

I considered narrowing `vat` to `float` and comparing exactly. That handles the representation gap, but it still misses values that carry rounding noise from earlier arithmetic. I prefer a small absolute tolerance in rate units. Real VAT rates differ by at least a tenth of a point, so 0.001 absorbs any float or double noise and never merges two distinct rates. I give the tolerance a named constant next to the dictionary fields so its meaning is stated once.

I also want to drop `SingleOrDefault`. With a tolerance, "match" no longer means equality, and a throw from two keys landing inside the window would be worse than choosing one. A plain loop over `Keys.ToList()` keeps the nearest key that is strictly within the tolerance. Its position in that list is already the index the method returned before, because dictionary order matches `TaxRates`. The zero-rate shortcut and the fallback to the highest rate stay as they are, and so does `GetIndexOfTaxRate(IInterventionType, …)`, which only delegates here or to `GetIndexOfHighestTaxRate()`. The summary comment describes exact equality, so it has to be rewritten.

Two examples, with working keys in the order {2.1f, 5.5f, 10f, 20f}. For `vat` 2.1, the present lines find no match and return index 3 (20 %). The new lines see a gap of about 9.5e-8 from the first key and return index 0. For `vat` 20, both return index 3. For `vat` 7, no key lies within 0.001, so both fall back to index 3. A test should cover exactly these cases: 2.1 resolving to the 2.1 key, an exactly representable rate unchanged, an unknown rate and 0 still giving the highest index, and a rate added by `InternalLoad` for an existing item being found at its sorted position.

@@ -38,6 +38,13 @@
         protected IDictionary<float, string> _defaultTaxRatesDictionary;
         protected IDictionary<float, string> _taxRatesDictionary;
 
+        /// <summary>
+        /// Largest gap, in rate points, between a VAT value and a dictionary key for both to count
+        /// as the same rate. Keys are floats while VAT values are doubles, so a rate such as 2.1
+        /// never matches its key exactly.
+        /// </summary>
+        private const double TaxRateTolerance = 0.001;
+
         protected bool _isActionRunning;
         protected bool _isValidateEnabled;
 
@@ -226,9 +233,9 @@
         }
 
         /// <summary>
-        /// A zero rate, or one with no key within double.Epsilon (effectively exact equality with
-        /// the key widened to double), falls back to the highest rate. The result is the key's
-        /// position in dictionary order, which matches TaxRates.
+        /// A zero rate, or one with no key closer than TaxRateTolerance, falls back to the highest
+        /// rate. Otherwise the nearest key is used, and the result is its position in dictionary
+        /// order, which matches TaxRates.
         /// </summary>
         protected int GetIndexOfTaxRate(double vat)
         {
@@ -237,8 +244,20 @@
                 return GetIndexOfHighestTaxRate();
             }
 
-            var (key, value) = _taxRatesDictionary.SingleOrDefault(x => Math.Abs(x.Key - vat) < double.Epsilon);
-            return value != null ? _taxRatesDictionary.Keys.ToList().IndexOf(key) : GetIndexOfHighestTaxRate();
+            var keys = _taxRatesDictionary.Keys.ToList();
+            var bestIndex = -1;
+            var bestGap = TaxRateTolerance;
+            for (var index = 0; index < keys.Count; index++)
+            {
+                var gap = Math.Abs(keys[index] - vat);
+                if (gap < bestGap)
+                {
+                    bestIndex = index;
+                    bestGap = gap;
+                }
+            }
+
+            return bestIndex >= 0 ? bestIndex : GetIndexOfHighestTaxRate();
         }
 
         protected int GetIndexOfHighestTaxRate()
